The round tests check the joystick only when it is pushed straight up. The player is shown walking along +z and facing yaw 270. The only throw tested goes along the player's starting facing. A stick that sends the player, or a thrown bomb, the wrong way for right, down or left would pass every test.

Please cover all four stick directions. For each one, the player should face that way, walk 0.8 to 1 unit along it with no sideways drift, and stop on release. A bomb thrown after dragging that way should fly and land that way.

Today the joystick fact sends "drag rocker 540,1100 540,1200 540,1200". It checks that the player ends at yaw 270, moved 0.8 to 1 along z with x unchanged to three places, and stays put after a one-second wait. The throw fact sends a one-point drag "drag rocker 540,1100". That presses and releases the stick without changing the facing, so the bomb leaves along whatever way the player already faced, and the test checks velocity.z above 5 and a landing on the TwoBombPos x. Both paths therefore exercise a single direction, straight up on screen and +z in the world. A sign error or swapped axis in the mapping from stick offset to world way would break only the directions nobody drives.

The file already tells me how facing is read. The AI test states that transform.right serves as the facing and treats a dot product above 0.99 as within about 8 degrees. That fits the yaw-270 result: a yaw of 270 turns transform.right to +z, the way the player walked. So I can state the wanted facing for any stick way as a ground vector and reuse the dot check. I do not need to predict a yaw angle per direction. Predicting angles would be guesswork; the dot check rests on the same rule the AI test already trusts.

I parameterise the stick offset rather than copy the fact three more times. A small helper turns a pixel offset (dx, dy) into the "x,y" point text, measured from 540,1100, where the joystick and throw facts start their drags. Since 540,1200 walks the player along +z, a positive dy is screen up and maps to +z. I take screen right as +x; that is what the new cases pin down. The helper keeps the drag commands readable, and a header note records the convention for later tests.

Next to it sits a Flat helper that drops y from a vector, and an AssertFacing helper that asserts Vector3.Dot(actor.transform.right, Flat(way).normalized) > 0.99f. The AI test builds exactly that vector inline as new Vector3(dir.x, 0f, dir.z).normalized. So I switch it to the helper and move its comment onto the helper's summary. The check itself stays identical: same vectors, same bound.

The walking case becomes a Theory over (0, 100), (100, 0), (0, -100) and (-100, 0). It sends the same three-point drag shape as the fact, start point then the offset point twice. It asserts the facing and measures the flattened displacement two ways. The dot with the unit way must lie in 0.8 to 1, the same bound the fact uses for z. The y of Vector3.Cross(way, moved) must be 0 to three places, which generalises the fact's moved.x check. Because way is a unit vector on the ground plane, that y is exactly the signed sideways part of the walk. After a one-second wait, the position must equal the position right after the drag.

An example shows what the cross term buys. For (-100, 0) the command becomes "drag rocker 540,1100 440,1100 440,1100" and the way is (-1, 0, 0). A walk of (-0.9, 0, 0.02) gives a dot of 0.9, inside the range. The cross y is way.z·moved.x − way.x·moved.z = 0 − (−1)(0.02) = 0.02, which fails at three places, as the fact's moved.x check would fail for the up case. A walk of (0.9, 0, 0) in that case gives a dot of −0.9 and fails the range, and its facing dot fails too.

For (0, 100) the helper produces "540,1100 540,1200 540,1200", character for character the fact's command. So the Theory's first row reproduces the fact with the direction-neutral checks. I keep the fact untouched: it still pins yaw 270 exactly, and nothing here loosens it.

The throw case is a second Theory over the same four offsets. It picks up the middle bomb, then presses at the start point, pushes to the offset and releases there. It asserts the Fly state, the player's facing, and a velocity component along the way above 5, the same threshold the throw fact applies to velocity.z. It records the player's position after the drag. The walking fact shows the player does not move after release, so that position is where the bomb left from. After the same 1.5 s the fact waits, it asserts Idle and y of 0. Then it asserts that the flattened landing offset from that spot, normalised, has a dot above 0.99 with the way. I deliberately do not reuse the 6 to 7.5 bound. In the fact it is an absolute z, not a distance from the player. Carrying it over to other axes would assume TwoBombPos sits at the origin, which I cannot claim.

Edge cases in the throw come from the other actors. In the tutorial round three AIs stand somewhere on the map. A bomb thrown left or down could hit one and explode instead of landing Idle, and the test would then fail for the wrong reason. The losing test already solves this by moving AIs to x −20, each at _uid * 10 along z. I lift that loop into a SpreadOut helper over an IEnumerable<AIActor> and call it from both places. The losing test keeps passing AIs.Skip(1), so its killer still stands on the bomb. Even a leftward throw lands roughly seven units from the player, far short of x −20, so the spread AIs stay out of the blast. The other tutorial bombs can lie in a throw's path. The pickup rule probably ignores a flying bomb touching a free one, but that is one of the things these cases will show.

Some things stay as they are. Player and AIs, StartRound and PickUpMiddleBomb are unchanged. No existing assertion is dropped or widened, and the only existing test bodies that change are the AI facing check and the losing test's spread loop, both to the same behaviour through the helpers. Xunit is already imported, so Theory and InlineData need nothing new. Interpolated strings build the drag commands, and Run already takes any command text. If these cases fail for the right, down or left rows, they point at the stick-to-world mapping itself, which is exactly the gap the single up-only fact left open.

@@ -4,7 +4,9 @@
  * result. The helpers read the one player and the AIs from Actor.Lis_Actor, and StartRound brings
  * a round to the point where the countdown has finished. Tests that skip Returning play the
  * tutorial round, which has three AIs and three bombs at the setting positions. Tests that call
- * Returning first get four AIs and a single bomb that drops later.
+ * Returning first get four AIs and a single bomb that drops later. Stick drags start at the
+ * rocker point 540,1100 and are given as pixel offsets from it, where a positive y offset is
+ * screen up.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +31,31 @@
     static AIActor[] AIs => Actor.Lis_Actor.OfType<AIActor>().OrderBy(actor => actor._uid).ToArray();
 
     static string TextOf(string path) => Find(path).GetComponent<Text>().text;
+
+    /// <summary>
+    /// A stick point written as a pixel offset from 540,1100, where every drag here starts; a
+    /// positive dy is screen up, which the straight-up drag shows to walk the player along +z.
+    /// </summary>
+    static string StickAt(int dx, int dy) => $"{540 + dx},{1100 + dy}";
+
+    static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0f, v.z);
+
+    /// <summary>
+    /// transform.right serves as an actor's facing, and a dot product above 0.99 with the flattened
+    /// way means within about 8 degrees of it on the ground plane.
+    /// </summary>
+    static void AssertFacing(Actor actor, Vector3 way) => Assert.True(Vector3.Dot(actor.transform.right, Flat(way).normalized) > 0.99f);
+
+    /// <summary>
+    /// Spreading AIs out at x -20, each _uid * 10 along z, keeps them out of the throws made here.
+    /// </summary>
+    static void SpreadOut(IEnumerable<AIActor> ais)
+    {
+        foreach (AIActor ai in ais)
+        {
+            ai.transform.position = new Vector3(-20f, 0f, ai._uid * 10f);
+        }
+    }
 
     /// <summary>
     /// The five seconds cover the AI spawns (done by about 0.8 s in the first test) and the four
@@ -103,6 +130,32 @@
         Assert.InRange(moved.z, 0.8f, 1f);
         Run("wait 1");
         Assert.Equal(start + moved, Player.transform.position);
+    }
+
+    /// <summary>
+    /// Each stick way, given as (dx, dy) pixels from the start point, turns the player to face the
+    /// matching ground way, with screen right as +x and screen up as +z, and walks it 0.8 to 1 unit
+    /// along that way with no sideways drift until the stick is let go.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 100)]
+    [InlineData(100, 0)]
+    [InlineData(0, -100)]
+    [InlineData(-100, 0)]
+    public void TheJoystickWalksThePlayerAlongEveryStickWay(int dx, int dy)
+    {
+        StartRound();
+        Vector3 start = Player.transform.position;
+        Vector3 way = new Vector3(dx, 0f, dy).normalized;
+        Run($"drag rocker {StickAt(0, 0)} {StickAt(dx, dy)} {StickAt(dx, dy)}");
+        Vector3 moved = Flat(Player.transform.position - start);
+        AssertFacing(Player, way);
+        Assert.InRange(Vector3.Dot(moved, way), 0.8f, 1f);
+        // With way a unit vector on the ground, the y of the cross product is the sideways drift.
+        Assert.Equal(0f, Vector3.Cross(way, moved).y, 3);
+        Vector3 stopped = Player.transform.position;
+        Run("wait 1");
+        Assert.Equal(stopped, Player.transform.position);
     }
 
     [Fact]
@@ -125,6 +178,30 @@
         Assert.Equal(0f, bomb.transform.position.y);
         Assert.InRange(bomb.transform.position.z, 6f, 7.5f);
         Assert.Equal(GameSetting.Instance.TwoBombPos.x, bomb.transform.position.x, 3);
+    }
+
+    [Theory]
+    [InlineData(0, 100)]
+    [InlineData(100, 0)]
+    [InlineData(0, -100)]
+    [InlineData(-100, 0)]
+    public void ReleasingADraggedStickThrowsTheHeldBombTheWayItWasDragged(int dx, int dy)
+    {
+        StartRound();
+        Bomm bomb = PickUpMiddleBomb();
+        SpreadOut(AIs);
+        Vector3 way = new Vector3(dx, 0f, dy).normalized;
+        // The stick is pressed at the start point, pushed to (dx, dy) and released there.
+        Run($"drag rocker {StickAt(0, 0)} {StickAt(dx, dy)}");
+        Assert.Equal(BommStateType.Fly, bomb.mState);
+        AssertFacing(Player, way);
+        Assert.True(Vector3.Dot(bomb.GetComponent<Rigidbody>().velocity, way) > 5f);
+        Vector3 thrownFrom = Player.transform.position;
+        // After 1.5 s the bomb has landed at y 0, the dragged way from where the player stands.
+        Run("wait 1.5");
+        Assert.Equal(BommStateType.Idle, bomb.mState);
+        Assert.Equal(0f, bomb.transform.position.y);
+        Assert.True(Vector3.Dot(Flat(bomb.transform.position - thrownFrom).normalized, way) > 0.99f);
     }
 
     [Fact]
@@ -226,12 +303,7 @@
         // along x.
         killer.transform.position = bomb.transform.position;
         Player.transform.position = bomb.transform.position + new Vector3(3f, 0f, 0f);
-        foreach (AIActor other in AIs.Skip(1))
-        {
-            // Spreading the other AIs out at x -20, each _uid * 10 along z, keeps them out of the
-            // throw.
-            other.transform.position = new Vector3(-20f, 0f, other._uid * 10f);
-        }
+        SpreadOut(AIs.Skip(1));
         Run("wait 2");
         Assert.Equal(killer._name, TextOf("LosePanel(Clone)/tx_killname"));
         // Dying first of the five actors ranks the player fifth.
@@ -351,10 +423,7 @@
             Player.transform.position = at + new Vector3(8f, 0f, 0f);
             Run("frames 1");
             Assert.Same(bomb, c.ai.mHoldBomm);
-            Vector3 dir = c.target.transform.position - c.ai.transform.position;
-            // transform.right serves as the facing, and a dot product above 0.99 means within
-            // about 8 degrees of the target on the ground plane.
-            Assert.True(Vector3.Dot(c.ai.transform.right, new Vector3(dir.x, 0f, dir.z).normalized) > 0.99f);
+            AssertFacing(c.ai, c.target.transform.position - c.ai.transform.position);
         }
     }
 
